When a month of rates is loaded, a stored category row (one without a product) is dropped if its product id is not the same 0-or-less value that the category's entry carries. That category's prices and quantities are then missing for the day. Any id of 0 or less should count as no product, while rows that already match keep their precedence and product rows behave as before.

The loop takes a product id and a product type id from each row and looks for an entry where both are equal to the entry's own. If there is none, the row is skipped without a trace. For real products that is right, because the id identifies something. For a category's own prices it is too strict: an id of 0 or less only says that there is no product. The forecast code reads entries that way, falling back to mProductID <= 0 with the matching product type. So two values that mean the same to a consumer are treated here as different products.

Take an entry with mProductID -1 and product type 7, and a row for the 5th with product id 0, type 7 and an Adult1 price of 120. Today 0 == -1 is false, lVals is null, and the 120 never reaches index 4 of the entry. Nothing signals the loss; the day probably just reads as a zero price. A difference like this can probably arise when a missing product id is stored or read back in more than one way. What SQLGetId returns for a NULL, and which value Load puts on the entry, still has to be checked, but the lookup should not depend on the two agreeing.

I keep the exact comparison as the first attempt and only then, for a row id of 0 or less, accept an entry of the same product type that also has no product. Simply turning every such id into 0 would be shorter, but if a month holds separate entries for 0 and -1, both rows would land in the first of them and the other would lose prices it gets now. With the fallback, the 120 above goes to index 4, and a row with product id 12 and no entry of its own is still skipped.

The looser match brings one new risk. If the only category entry is -1 and the same day has a row for -1 at 130 and another for 0 at 120, the present lookup writes just the 130. With a plain fallback the result would depend on which row is read last. I therefore remember which entry and day have been written by an exactly matching row, and let a fallback row pass only where that has not happened. If the fallback row comes first, the exact row simply overwrites it, so 130 stands in either order.

A test should pin down the 0 against -1 case, both read orders of the competing rows, separate 0 and -1 entries each keeping their own row, and a product row without an entry still being ignored. A category row of another product type must also stay out of the entry. The comments that describe the matching need to state the wider rule, since they now promise a skip for rows that will be accepted.

@@ -3,7 +3,9 @@
  * 31-slot list per guest price kind and one for quantities. The main constructor calls Load to
  * fill mRateVals, stamps every entry with venue, rate, month and year, then reads SdRateValues for
  * the month and writes each row into the entry of the same product and product type, at its day's
- * slot. The narrower constructor runs that full load and then keeps only one product's or one
+ * slot. Product ids of 0 or less all mean no product, so such a row may also fill an entry of its
+ * product type that has no product under another such id.
+ * The narrower constructor runs that full load and then keeps only one product's or one
  * category's entries. GetAccomSavedDates lists the months that have room prices.
  */
 using System;
@@ -70,6 +72,8 @@
                 lVals.mIsPackage = lRate != null && lRate.IsPackage;
             }
             DateTime lFrom = new DateTime(pYear, pMonth, 1);
+            // The entry and day index pairs already written by a row with the entry's own product id.
+            HashSet<Tuple<kRateVals, int>> lOwnSlots = new HashSet<Tuple<kRateVals, int>>();
             using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
             {
                 // The month runs from its first day up to but not including the first of the next,
@@ -81,9 +85,15 @@
                     while (lReader.Read())
                     {
                         int lProductID = lDb.SQLGetId(lReader, 0), lProductTypeID = lDb.SQLGetId(lReader, 1);
-                        // Rows whose product and product type match no entry loaded by Load are
-                        // skipped, so this loop only fills entries and never adds them.
                         kRateVals lVals = mRateVals.FirstOrDefault(V => V.mProductID == lProductID && V.mProductTypeID == lProductTypeID);
+                        // Every id of 0 or less means no product, so a category's row may also go
+                        // to an entry that marks the missing product with another such id.
+                        if (lVals == null && lProductID <= 0)
+                        {
+                            lVals = mRateVals.FirstOrDefault(V => V.mProductID <= 0 && V.mProductTypeID == lProductTypeID);
+                        }
+                        // Rows that still match no entry loaded by Load are skipped, so this loop
+                        // only fills entries and never adds them.
                         if (lVals == null)
                         {
                             continue;
@@ -91,6 +101,17 @@
                         // Day 1 goes to index 0 and day 31 to index 30, both within the 31-slot
                         // lists.
                         int lDay = lDb.SQLGetDateTime(lReader, 2).Day - 1;
+                        // A row with the entry's own product id wins over one that only shares
+                        // having no product, whichever of them is read first.
+                        Tuple<kRateVals, int> lSlot = Tuple.Create(lVals, lDay);
+                        if (lVals.mProductID == lProductID)
+                        {
+                            lOwnSlots.Add(lSlot);
+                        }
+                        else if (lOwnSlots.Contains(lSlot))
+                        {
+                            continue;
+                        }
                         // This order must match the SELECT: Adult1 is column 3 through Child3 at
                         // column 14, so lPrices[i] takes column 3 + i; Quantity is column 15.
                         List<decimal>[] lPrices = { lVals.mAdult1, lVals.mAdult2, lVals.mAdult3, lVals.mAdult4, lVals.mAdult5, lVals.mAdult6, lVals.mAdult7, lVals.mAdult8, lVals.mAdult9p, lVals.mChild1, lVals.mChild2, lVals.mChild3 };
